The first tutorial party layout spells out every fixed card as a fourteen-line constructor call, most of which is the same boilerplate. The region variants for slots 2 to 4 repeat that bulk again. The card shown in the action dialog after tapping card_2 is a hand-copied duplicate of slot 1's values. Nothing ties the two together, so changing one silently makes the tutorial show a different card in the dialog than in the party. Each fixed card in this layout should be described once, in compact form. The dialog must always show exactly the card placed in card_2.

Today SettingCard_first fills slots 0 to 4 with `new Card(...)` calls written out in full. Each call takes fourteen arguments. Eight of them never change for any card in this layout: the leading 0, the `new int[]{0,0,0}` array, `Def.CARD_STATE.NORMAL`, `Def.POWER.S`, the two null item casts and the two trailing zeros. The only arguments that vary are the five numbers after the leading 0 and the first int array. Every card then goes into `SetCard` with `Def.SPRITE_SUBSET._battle_image` and 0. Slots 2 to 4 have two versions, one for Japan and Taiwan and one for everything else, so eight such blocks stand in a row, over a hundred lines that say very little.

The sharper problem is in OnFocusCard. Its comment says the dialog shows the same card values that SettingCard_first put in slot index 1. It keeps that promise only by repeating the literal: 3, 1125, 805, 0, 1635L and {8,19,10}, in a second full constructor call. If someone tunes the tutorial's card_2 in SettingCard_first and forgets OnFocusCard, the player taps one card and sees another in the dialog. The code does not guard against that at all.

I want one place that knows the shared shape of a tutorial card, and one place that knows which card sits in card_2 of the first layout. The first is a static builder, NewTutoCard. It takes the six varying arguments in the constructor's own order and fills in the eight fixed ones exactly as the current literals do. I name its parameters arg1 to arg6 by position. I am not going to claim what each constructor slot means, and positional names keep the mapping to the old literals obvious when read side by side. The second is NewFirstCard2, which returns NewTutoCard(3, 1125, 805, 0, 1635L, new int[]{8,19,10}). SettingCard_first and OnFocusCard both call it, so the slot and the dialog can no longer disagree.

A smaller helper, SetSlotCard(index, card), wraps `edit_party_infos[index].SetCard(card, Def.SPRITE_SUBSET._battle_image, 0)`. Every slot in this layout passes those same last two arguments, so the helper removes the last bit of repetition. It deliberately does not touch the slot's active state.

That matters because SettingCard_first sets all five cards first and only afterwards runs the block that shows slots 0 to 4 and hides slot 5. If the helper also activated slots, each slot would become visible as soon as its card was set. That changes the order of effects. It also makes the helper wrong for a layout that wants a slot hidden. Keeping activation separate leaves that block and its "Slot 5 stays hidden" comment exactly as they are.

I considered building the card_2 Card once, keeping it in a field, and passing the same instance to both SetCard calls. It would be the smallest change, but it is not clearly safe. GoCard.SetCard probably keeps or inspects the Card it is given, and the dialog call passes a different sprite subset. Sharing one instance between a party slot and the dialog could couple them in ways the current code never does. Today each call gets its own freshly constructed Card with its own arrays, and building a fresh card in NewFirstCard2 on every call keeps that exactly. The same goes for `new int[]{0,0,0}` inside NewTutoCard: it is evaluated on every call, so no two cards share that array either, just as before.

I also considered covering the card PartyChange writes into slot index 1. It does not fit the shared shape. Its leading argument is 1, its power is `Def.POWER.D`, and its second array has four zeros instead of three. Forcing it through NewTutoCard would need extra parameters and would blur the one thing the builder is for. PartyChange is also called from GoRequestFuncMgr by name and works as it is, so I leave it alone.

SettingCard_second has the same verbose shape. It is a separate public layout with its own six cards and no duplicate elsewhere, and it has no dialog that must match it. Converting it is a reasonable follow-up, but it is not needed to fix the drift between card_2 and the dialog. I keep this work to the first layout and its dialog, which is where the duplication actually lives.

As a worked example, take slot 3 when `App.conf.country_code` is Japan. The present code calls new Card(0, 57, 1125, 980, 15, 1635L, {8,37,20}, {0,0,0}, NORMAL, S, null, null, 0, 0) and hands it to SetCard with _battle_image and 0. After the change, SetSlotCard(3, NewTutoCard(57, 1125, 980, 15, 1635L, new int[]{8,37,20})) makes the identical constructor call and the identical SetCard call. For any other country, slot 3 gets NewTutoCard(9, 1125, 780, 35, 1435L, new int[]{8,37,20}), which expands to the same values the else branch writes today.

The dialog is the second example. Today the tap on card_2 sets dlg_card_front to new Card(0, 3, 1125, 805, 0, 1635L, {8,19,10}, {0,0,0}, NORMAL, S, null, null, 0, 0) with `Def.SPRITE_SUBSET._card`. After the change it gets NewFirstCard2() with `Def.SPRITE_SUBSET._card`, which expands to exactly that. The visible result is the same. The difference is that the next person who changes card_2's numbers changes both places at once.

The region condition stays an if/else on Japan or Taiwan, and each branch sets slots 2, 3 and 4 in the same order as before. Slot 1 uses NewFirstCard2 in both regions because the current code sets it before the branch. The card values themselves stay unchanged, character for character: the tutorial is scripted around them, and the AP, DP and HP labels written later in SettingCard_first are fixed strings tuned to these cards.

Some comments need care. The comment in OnFocusCard must now say the dialog card comes from the same builder, not that it repeats the same values. The new helpers get summaries stating which arguments are fixed. That way nobody later feeds a card with a different power or state through NewTutoCard expecting it to work. The class header still truthfully says Awake fills the slots with fixed Card values, so it stays.

Nothing public changes. ButtonActive, SettingCard_second, BackBtnActive and PartyChange keep their names and signatures. GoRequestFuncMgr shows this panel and calls PartyChange on it as before. The new members are private, and none of them is a string-named handler, so the `AddEvent` bindings are unaffected.

A test should pin two things. First, for both country branches, the card passed to each of slots 0 to 4 should have exactly the argument values the old literals had, including the zeroed second array, NORMAL state and power S. Second, after OnFocusCard runs, the card on dlg_card_front should equal the card in slot index 1 field by field, differing only in the sprite subset argument. A check that changing NewFirstCard2 moves both would cover the drift this change is about.

@@ -124,121 +124,58 @@
 		this.eff.transform.localPosition = new Vector3(-162f,199f,-30f);
 	}
 	/// <summary>
+	/// Builds a tutorial Card from its six varying constructor arguments, in the constructor's own
+	/// order. Every fixed card of the first layout shares the rest: a leading 0, a zeroed second
+	/// array, NORMAL state, power S, no items and two trailing zeros. Each call builds a new Card
+	/// with its own arrays.
+	/// </summary>
+	private static Card NewTutoCard(int arg1, int arg2, int arg3, int arg4, long arg5, int[] arg6) {
+		return new Card(
+			0, arg1, arg2, arg3, arg4, arg5,
+			arg6,
+			new int[]{0,0,0},
+			Def.CARD_STATE.NORMAL,
+			Def.POWER.S,
+			(Card.CardItem[])null,
+			(Card.CardItem)null,
+			0,
+			0
+		);
+	}
+	
+	/// <summary>
+	/// The card placed in slot index 1 (card_2) by SettingCard_first. OnFocusCard shows the same
+	/// card in the action dialog, so both build it here and cannot drift apart.
+	/// </summary>
+	private static Card NewFirstCard2() {
+		return NewTutoCard(3, 1125, 805, 0, 1635L, new int[]{8,19,10});
+	}
+	
+	/// <summary>
+	/// Puts a card into a party slot with the _battle_image subset. It does not change whether the
+	/// slot is shown.
+	/// </summary>
+	private void SetSlotCard(int index, Card card) {
+		this.edit_party_infos[index].SetCard(card, Def.SPRITE_SUBSET._battle_image, 0);
+	}
+	
+	/// <summary>
 	/// Fills slots 0 to 4 with hard-coded cards and hides slot 5. Slots 2 to 4 get different values
 	/// when the country code is Japan or Taiwan.
 	/// </summary>
 	private void SettingCard_first() {
 		
 				
-		this.edit_party_infos[0].SetCard(
-			new Card(
-				0, 198, 21750, 2255, 0, 6295L,
-				new int[]{15,73,38},
-				new int[]{0,0,0},
-				Def.CARD_STATE.NORMAL,
-				Def.POWER.S,
-				(Card.CardItem[])null,
-				(Card.CardItem)null,
-				0,
-				0
-			),Def.SPRITE_SUBSET._battle_image,0
-		);
-		this.edit_party_infos[1].SetCard(
-			new Card(
-				0, 3, 1125, 805, 0, 1635L,
-				new int[]{8,19,10},
-				new int[]{0,0,0},
-				Def.CARD_STATE.NORMAL,
-				Def.POWER.S,
-				(Card.CardItem[])null,
-				(Card.CardItem)null,
-				0,
-				0
-			),Def.SPRITE_SUBSET._battle_image,0
-		);
+		this.SetSlotCard(0, NewTutoCard(198, 21750, 2255, 0, 6295L, new int[]{15,73,38}));
+		this.SetSlotCard(1, NewFirstCard2());
 		if(App.conf.country_code == Conf.LOCALE_COUNTRY.Japan || App.conf.country_code == Conf.LOCALE_COUNTRY.Taiwan) {
-			this.edit_party_infos[2].SetCard(
-				new Card(
-					0, 39, 1125, 955, 0, 1785L,
-					new int[]{4,12,14},
-					new int[]{0,0,0},
-					Def.CARD_STATE.NORMAL,
-					Def.POWER.S,
-					(Card.CardItem[])null,
-					(Card.CardItem)null,
-					0,
-					0
-				),Def.SPRITE_SUBSET._battle_image,0
-			);	
-			this.edit_party_infos[3].SetCard(
-				new Card(
-					0, 57, 1125, 980, 15, 1635L,
-					new int[]{8,37,20},
-					new int[]{0,0,0},
-					Def.CARD_STATE.NORMAL,
-					Def.POWER.S,
-					(Card.CardItem[])null,
-					(Card.CardItem)null,
-					0,
-					0
-				),Def.SPRITE_SUBSET._battle_image,0
-			);
-			this.edit_party_infos[4].SetCard(
-				new Card(
-					0, 96, 2250, 1640, 0, 2510L,
-					new int[]{4,25,27},
-					new int[]{0,0,0},
-					Def.CARD_STATE.NORMAL,
-					Def.POWER.S,
-					(Card.CardItem[])null,
-					(Card.CardItem)null,
-					0,
-					0
-				),Def.SPRITE_SUBSET._battle_image,0
-			);
-			
+			this.SetSlotCard(2, NewTutoCard(39, 1125, 955, 0, 1785L, new int[]{4,12,14}));
+			this.SetSlotCard(3, NewTutoCard(57, 1125, 980, 15, 1635L, new int[]{8,37,20}));
+			this.SetSlotCard(4, NewTutoCard(96, 2250, 1640, 0, 2510L, new int[]{4,25,27}));
 		}else {
-				
-			this.edit_party_infos[2].SetCard(
-				new Card(
-					0, 6, 1125, 905, 0, 1435L,
-					new int[]{4,12,14},
-					new int[]{0,0,0},
-					Def.CARD_STATE.NORMAL,
-					Def.POWER.S,
-					(Card.CardItem[])null,
-					(Card.CardItem)null,
-					0,
-					0
-				),Def.SPRITE_SUBSET._battle_image,0
-			);	
-				
-			this.edit_party_infos[3].SetCard(
-				new Card(
-					0, 9, 1125, 780, 35, 1435L,
-					new int[]{8,37,20},
-					new int[]{0,0,0},
-					Def.CARD_STATE.NORMAL,
-					Def.POWER.S,
-					(Card.CardItem[])null,
-					(Card.CardItem)null,
-					0,
-					0
-				),Def.SPRITE_SUBSET._battle_image,0
-			);
-			this.edit_party_infos[4].SetCard(
-				new Card(
-					0, 18, 1125, 930, 35, 1385L,
-					new int[]{4,25,27},
-					new int[]{0,0,0},
-					Def.CARD_STATE.NORMAL,
-					Def.POWER.S,
-					(Card.CardItem[])null,
-					(Card.CardItem)null,
-					0,
-					0
-				),Def.SPRITE_SUBSET._battle_image,0
-			);
+			this.SetSlotCard(2, NewTutoCard(6, 1125, 905, 0, 1435L, new int[]{4,12,14}));
+			this.SetSlotCard(3, NewTutoCard(9, 1125, 780, 35, 1435L, new int[]{8,37,20}));
+			this.SetSlotCard(4, NewTutoCard(18, 1125, 930, 35, 1385L, new int[]{4,25,27}));
 		}		
 		
 		// Slot 5 stays hidden in this first layout, while SettingCard_second shows all six.
@@ -392,20 +329,10 @@
 		
 		this.GetGobj("pnl_mid/grp_top/grp_card/card_2/grp_card/card_selected").SetActiveR(true);
 		
-		// Shows in the action dialog the same card values that SettingCard_first put in slot index
-		// 1 (card_2), but with the _card sprite subset instead of _battle_image.
+		// Shows in the action dialog the card that SettingCard_first put in slot index 1 (card_2),
+		// built by the same NewFirstCard2, but with the _card sprite subset instead of _battle_image.
 		this.FGetComp<GoCard>("pnl_mid/pnl_card_select_action/dlg_card_front").SetCard(
-			new Card(
-				0, 3, 1125, 805, 0, 1635L,
-				new int[]{8,19,10},
-				new int[]{0,0,0},
-				Def.CARD_STATE.NORMAL,
-				Def.POWER.S,
-				(Card.CardItem[])null,
-				(Card.CardItem)null,
-				0,
-				0
-			),Def.SPRITE_SUBSET._card,0
+			NewFirstCard2(),Def.SPRITE_SUBSET._card,0
 		);
 		
 		EUIImageButton btn_change_btn = null;
